PropertyStateBehavior can only send its control forward. Setting IsActive to true moves the control to StateName, but setting it back to false does nothing, so the control stays in the active state. Anyone binding IsActive to a toggling view-model flag has to add a second behavior or write code-behind to get the control back to a resting state. The behavior should optionally accept the name of an inactive state, apply it when IsActive becomes false, and use it as the starting state when the control attaches inactive. Behaviour with no inactive state named must stay as it is.

Today the change callback for IsActive returns early whenever the new value is false. Only a change to true reaches GoToState. GoToState waits on loadedTask and then calls VisualStateManager.GoToState with StateName, reading it only after the wait. OnAttached covers the case where IsActive is already true before the behavior is attached. Nothing in the class ever moves the control out of the state it was sent to. The comment in the callback says so outright: setting IsActive back to false leaves the control where it was.

That makes the behavior a one-way latch, even though the property is a bindable bool that looks like a two-way switch. A view-model flag that toggles cannot drive a visual state back and forth without extra wiring. I want a second, optional state name for the false side.

I'll add a plain CLR property, InactiveStateName, next to StateName and written the same way (an auto property in its own region), because StateName itself is not a dependency property. Making only the new one bindable would be inconsistent. Its default is null, and null means there is no inactive state. That keeps every current caller exactly where they are: a change to false with no inactive name still returns without doing anything, and an attach with IsActive false still requests nothing.

The code suggests one alternative: keep GoToState parameterless and have it read IsActive after the await, choosing the name from whatever IsActive is by then. That breaks an existing case. If IsActive goes true and then false before the control loads, and no inactive name is set, the current code still applies StateName once the control loads, because that request was queued and reads only the name. If the method re-read IsActive, that queued request would find false and have nothing to apply. The old outcome would quietly change. So instead the request carries which side it is for: GoToState takes a bool. After the await it reads StateName or InactiveStateName to match that bool, so a name changed during the wait still takes effect. The existing test sets StateName to "Other" after making a request, which probably relies on this late read, and it keeps working.

Because the inactive name is also read late, it could be cleared between the request and the load. Passing null on to VisualStateManager would only make an inactive request misbehave. I guard that case in GoToState by returning when the request is for the inactive side and the name is null. For the active side I deliberately leave the call unguarded, so a null StateName reaches VisualStateManager exactly as it does today.

The callback becomes: read the new value; if it is false and the source has no inactive name, return; otherwise call GoToState with the value. I'll rewrite the comment above it, because its claim that false leaves the control where it was is only true when no inactive state is named.

OnAttached needs a matching branch. If IsActive is true at attach it still requests the active state. If it is false and an inactive name is set, it now requests the inactive state, so the control starts in its resting state rather than in whatever default its template picks. This matters because a false IsActive coming from markup is usually the default value. No change callback ever fires for it, so attach is the only point where the starting state can be set. I'll extend the comment there to say this.

Examples, with StateName "Active" and InactiveStateName "Idle". Setting IsActive to true and then, after load, to false: today the control goes to "Active" and stays there. Afterwards it goes to "Active" and then to "Idle". With InactiveStateName left null, the same sequence gives "Active" both today and afterwards, and the false step does nothing. With a behavior attached while IsActive is false and InactiveStateName is "Idle", the control goes to "Idle" after its first load. Today it gets no call at all.

If IsActive flips true then false before load, two requests wait on the same task. Continuations on a completed TaskCompletionSource probably run in registration order, so the control should end up at "Active" and then "Idle", matching the final value of IsActive. There is already some duplication around attach: an initializer that sets IsActive to true before Attach fires the callback, and OnAttached requests again. That case is unchanged. The second call repeats the same state with transitions, which is harmless.

The loadedTask comment about every later GoToState call running straight through after load is still true, since the await on loadedTask does not change. I'll also add a sentence to the class summary and a remark on IsActive pointing at the new property, so the false side is documented where people look first.

Tests should pin down four things. With InactiveStateName unset, setting IsActive to false must still leave the state alone, as the existing test expects. With it set, false must apply the inactive state after load. Attaching with IsActive false and an inactive name must apply that name on load. Clearing InactiveStateName between an inactive request and the load must apply nothing.

No caller has to change. The existing usages construct the behavior with StateName and IsActive, change StateName, and set IsActive to false. None of them set the new property, so all of them see today's results.

@@ -9,6 +9,8 @@
     /// Behavior which assists with initializing <see cref="VisualStateManager"/>.
     /// <para>This behavior is particularly useful when using the <see cref="Storyboard"/>
     /// construct.</para>
+    /// <para>Optionally, <see cref="InactiveStateName"/> names the state the control returns to
+    /// when <see cref="IsActive"/> becomes <c>false</c>.</para>
     /// </summary>
     public class PropertyStateBehavior : Behavior<Control>
     {
@@ -44,6 +46,8 @@
         /// Gets or sets a value indicating whether the value of this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+        /// <remarks>A change to <c>true</c> sends the control to <see cref="StateName"/>; a change to
+        /// <c>false</c> sends it to <see cref="InactiveStateName"/> when that is set.</remarks>
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
@@ -58,12 +62,14 @@
             var source = d as PropertyStateBehavior;
             if (source == null)
                 return;
-            if (!(bool)e.NewValue)
+            var isActive = (bool)e.NewValue;
+            // A change to true always moves the control to StateName. A change back to false moves
+            // it to InactiveStateName when one is set; otherwise the control stays in whatever state
+            // it was last sent to.
+            if (!isActive && source.InactiveStateName == null)
                 return;
 
-            // Only a change to true moves the control; setting IsActive back to false leaves the
-            // control in whatever state it was last sent to.
-            source.GoToState();
+            source.GoToState(isActive);
         }
 
         #endregion
@@ -76,6 +82,16 @@
 
         #endregion
 
+        #region InactiveStateName
+
+        /// <summary>Gets or sets the name of the state applied when <see cref="IsActive"/> is
+        /// <c>false</c>.</summary>
+        /// <value>The name of the inactive state, or <c>null</c> to leave the control in its last
+        /// state when <see cref="IsActive"/> becomes <c>false</c>.</value>
+        public string InactiveStateName { get; set; }
+
+        #endregion
+
         /// <summary>Called after the behavior is attached to the
         /// <see cref="System.Windows.Interactivity.Behavior{T}.AssociatedObject"/>.</summary>
         protected override void OnAttached()
@@ -83,9 +99,12 @@
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectLoaded;
             // IsActive may already be true from markup before attach, when no change callback
-            // fires against a control, so the state is requested here as well.
+            // fires against a control, so the state is requested here as well. When IsActive is
+            // false and an inactive state is named, the control starts in that state instead.
             if (IsActive)
-                GoToState();
+                GoToState(true);
+            else if (InactiveStateName != null)
+                GoToState(false);
         }
 
         /// <summary>Signals that the <see cref="System.Windows.Interactivity.Behavior{T}.AssociatedObject"/>
@@ -101,15 +120,21 @@
         }
 
         /// <summary>Procedure to call <see cref="VisualStateManager.GoToState(Control, string, bool)"/>
-        /// with the <see cref="StateName"/>.</summary>
-        private async void GoToState()
+        /// with the <see cref="StateName"/> or the <see cref="InactiveStateName"/>.</summary>
+        /// <param name="active"><c>true</c> to apply <see cref="StateName"/>; <c>false</c> to apply
+        /// <see cref="InactiveStateName"/>.</param>
+        private async void GoToState(bool active)
         {
             // Waits for the first Loaded of the control, so a state requested earlier is applied
             // only once the control's template exists.
             await loadedTask.Task;
-            // StateName is read at this point rather than when the request was made, so a change
-            // in between takes effect.
-            VisualStateManager.GoToState(AssociatedObject, StateName, true);
+            // The state name is read at this point rather than when the request was made, so a
+            // change in between takes effect.
+            var stateName = active ? StateName : InactiveStateName;
+            // The inactive name may have been cleared while waiting; there is then nowhere to go.
+            if (!active && stateName == null)
+                return;
+            VisualStateManager.GoToState(AssociatedObject, stateName, true);
         }
     }
 }
